The Audio tab dump is meant to show how the tab's controls are laid out, but it only gives transform and rect data plus component type names. Inside the settings panel, layout groups and size fitters decide where things end up, so anchors and sizes alone do not explain the placement. Lines that say "VerticalLayoutGroup" or "LayoutElement" give none of their numbers. The dump should also give each layout component's settings and, for every object a layout group places, the sizes the group works from. Then a new control can be matched to the existing ones without guessing.

Today `Line` formats one transform as the active sign, the name, local position and scale. For a `RectTransform` it adds the rect size, anchors, pivot and the world rectangle taken from `GetWorldCorners`. It then lists component type names, skipping `Transform` and `CanvasRenderer`, and appends text details for a `TMP_Text` and sprite and colour for an `Image`. `Write` passes every ancestor, every sibling of the tab and the tab's subtree through that one function, down to depth 4.

The gap is that a settings panel like this is almost certainly built from layout groups. When a `RectTransform` sits under an enabled `LayoutGroup`, its anchors, position and size are outputs of the group, not inputs. The group takes each child's min, preferred and flexible sizes, adds its own spacing and padding, applies its alignment and control/expand flags, and writes the result back into the rect. The dump prints the result but none of the causes. A line such as "{VerticalLayoutGroup ContentSizeFitter }" names the components and says nothing about the spacing, the padding, or which axis the fitter drives. To place a new row that looks like its neighbours, those numbers are exactly what I need.

So I want each line to carry two kinds of extra data. First, the settings of any layout component on the object itself. That covers a horizontal or vertical group, a grid, a `LayoutElement` and a `ContentSizeFitter`. Second, for an object that a parent group is actually placing, the min, preferred and flexible sizes that `LayoutUtility` reports for it. That is what the group sees, and it takes into account every `ILayoutElement` on the object, including the text component's own preferred size. Both go through `Line`, so the ancestors, the sibling listing and the tab subtree all gain them at once, and `Walk` and the first part of `Write` need nothing new.

The resolved sizes belong inside the existing `RectTransform` branch, because `LayoutUtility` takes a `RectTransform` and that branch already has `rt` in hand. I print them only when the object is really laid out. For that the parent needs a `LayoutGroup` that `isActiveAndEnabled`, the object must be `activeInHierarchy`, because groups skip inactive children, and the object must not carry a `LayoutElement` with `ignoreLayout` set. A small `IsLaidOut` helper holds that test. I could print the sizes on every rect, but on free-standing rects they mean nothing and would only invite false conclusions.

The component settings go in a separate `AppendLayout` helper, called after the image details so that the existing parts of a line keep their order. A `GameObject` can carry only one `LayoutGroup`, so checking `HorizontalOrVerticalLayoutGroup` and then `GridLayoutGroup` with else-if is enough. For the first I print "vgroup" or "hgroup", " off" when the component is disabled, spacing, padding, `childAlignment`, and the control and force-expand flags per axis. For a grid I print cell size, spacing, padding, alignment and the constraint, with its count unless the constraint is `Flexible`. I leave out `childScaleWidth` and similar newer flags on purpose, so the code does not depend on a more recent UI package than the one the file already compiles against.

`LayoutElement` uses -1 to mean "not set". Printing that as "-1" would read like a real size. A small `Size` helper turns negatives into "-" and formats the rest with "0.##", the same style as the scale and anchors. An element with `ignoreLayout` set is printed as "element ignored", because its other values have no effect. For `ContentSizeFitter` the two `FitMode` names, joined by "x", say it all. Padding is printed as left,right,top,bottom by a `Pad` helper, and the flag pairs become "w", "h", "wh" or "-" through an `Axes` helper.

These abbreviations need a key. Rather than explain them only in a comment, `Write` puts a one-line legend at the top of the file, before "# ancestors". The file is read by a person, and a legend in the file is where they will look. This is the one change to the section structure. The headings and their order stay, and the returned string is still "ok " followed by the path, so the debug command that calls `Write` gets the same kind of answer.

For an example, take a panel content object with a vertical group of spacing 10, padding 20 left, 20 right, 10 top, 10 bottom, alignment upper left, both control flags on, only width force-expanded, and a fitter that sizes height to preferred. Today its line ends with "{VerticalLayoutGroup ContentSizeFitter }" and nothing else. With the change, after the component names and before the end, it reads " vgroup spacing 10 pad 20,20,10,10 align UpperLeft control wh expand w fit UnconstrainedxPreferredSize". A toggle row under it that has a `LayoutElement` with only a preferred height of 40 would gain " layout min 0x40 pref 760x40 flex 1x0" inside its rect data, if those are what the utility reports. It would also gain " element min -x- pref -x40 flex -x-" at the end, which plainly shows that only the height was pinned.

`Find` is untouched. It lists hits by path and does not go through `Line`, so its output format stays "ok N" followed by " || " entries. The `Corners` buffer and the text and image parts of `Line` also stay as they are.

There are some edge cases to think through. Calling `LayoutUtility` on a text object may make the text component compute its preferred size on demand. That is a read-only calculation and should be harmless in a debug dump, though it is worth checking once in the game. A disabled group does not drive its children, so those children get no "layout" sizes, while the group's own line still shows its settings with " off". That way it is clear why the children are not arranged. Children at depth 4, the deepest that `Walk` prints, still get their resolved sizes, because the test looks at their parent, which is printed one level up.

I also update the file's header comment and the class summary, which describe what `Line` records and what the dump covers. After this change they would otherwise undersell it. The ancestors comment in `Write` stays accurate as it is.

For testing there is no scene harness. The useful checks are checks on formatting that should hold for any input. An object without layout components that no parent layout group places must produce exactly the line it produces today. A `LayoutElement` left at its defaults must print "-" in all six slots. A child with `ignoreLayout` set, or an inactive child, must not get the "layout" fragment. A grid with a fixed column count must print the constraint name followed by the count.

Number formatting follows the same current-culture formatting as the rest of the file. It would be odd for only the new parts of a line to use a different separator.

@@ -3,7 +3,9 @@
  * locates the tab through AudioTab.Find, then records the tab's chain of parents, its parent's
  * children and its own subtree, and saves the result under the BepInEx root. Find scans scene text
  * components for a substring and returns their hierarchy paths. Both listings format each
- * transform through Line, which reuses the static Corners buffer on every call.
+ * transform through Line, which reuses the static Corners buffer on every call. Line also spells
+ * out the settings of layout groups, layout elements and size fitters, and for an object placed by
+ * its parent's layout group the min, preferred and flexible sizes that the group works from.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Writes out the ancestors and siblings of the Audio tab plus the layout data of the
-    /// tab's existing controls, and finds text components by their text.
+    /// tab's existing controls, including the layout groups, layout elements and size fitters
+    /// that place them, and finds text components by their text.
     /// </summary>
     internal static class AudioTabDump
     {
@@ -31,6 +34,7 @@
 
             var sb = new StringBuilder();
 
+            sb.AppendLine("# layout sizes are width x height, \"-\" is unset, pad is left,right,top,bottom, control/expand list the axes w and h");
             sb.AppendLine("# ancestors");
             // The loop starts at the tab itself, so the tab is the first line and the scene root
             // is the last.
@@ -110,6 +114,13 @@
                           $" anchors ({rt.anchorMin.x:0.##},{rt.anchorMin.y:0.##})-({rt.anchorMax.x:0.##},{rt.anchorMax.y:0.##})" +
                           $" pivot ({rt.pivot.x:0.##},{rt.pivot.y:0.##})" +
                           $" screen ({Corners[0].x:0},{Corners[0].y:0})-({Corners[2].x:0},{Corners[2].y:0})");
+
+                // Under a layout group the rect above is the group's output; these are the sizes
+                // the group reads from this object to produce it.
+                if (IsLaidOut(rt))
+                    sb.Append($" layout min {LayoutUtility.GetMinWidth(rt):0}x{LayoutUtility.GetMinHeight(rt):0}" +
+                              $" pref {LayoutUtility.GetPreferredWidth(rt):0}x{LayoutUtility.GetPreferredHeight(rt):0}" +
+                              $" flex {LayoutUtility.GetFlexibleWidth(rt):0.##}x{LayoutUtility.GetFlexibleHeight(rt):0.##}");
             }
 
             sb.Append(" {");
@@ -124,8 +135,63 @@
             if (t.GetComponent<Image>() is Image img)
                 sb.Append($" img {(img.sprite ? img.sprite.name : "-")} color {img.color}");
 
+            AppendLayout(t, sb);
+
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when an enabled layout group on the parent places this object: groups skip
+        /// inactive children and children whose layout element ignores layout.
+        /// </summary>
+        static bool IsLaidOut(RectTransform rt)
+        {
+            if (!rt.parent || !rt.gameObject.activeInHierarchy)
+                return false;
+            var group = rt.parent.GetComponent<LayoutGroup>();
+            if (!group || !group.isActiveAndEnabled)
+                return false;
+            var le = rt.GetComponent<LayoutElement>();
+            return !(le && le.ignoreLayout);
+        }
+
+        /// <summary>
+        /// Appends the settings of the layout components on t: how a group arranges its children,
+        /// what a layout element asks for and which axes a size fitter drives.
+        /// </summary>
+        static void AppendLayout(Transform t, StringBuilder sb)
+        {
+            // A game object can carry only one layout group, so at most one of these matches.
+            if (t.GetComponent<HorizontalOrVerticalLayoutGroup>() is HorizontalOrVerticalLayoutGroup hv)
+                sb.Append($" {(hv is VerticalLayoutGroup ? "vgroup" : "hgroup")}{(hv.enabled ? "" : " off")}" +
+                          $" spacing {hv.spacing:0.#} pad {Pad(hv.padding)} align {hv.childAlignment}" +
+                          $" control {Axes(hv.childControlWidth, hv.childControlHeight)}" +
+                          $" expand {Axes(hv.childForceExpandWidth, hv.childForceExpandHeight)}");
+            else if (t.GetComponent<GridLayoutGroup>() is GridLayoutGroup grid)
+                sb.Append($" grid{(grid.enabled ? "" : " off")} cell {grid.cellSize.x:0}x{grid.cellSize.y:0}" +
+                          $" spacing {grid.spacing.x:0.#}x{grid.spacing.y:0.#} pad {Pad(grid.padding)}" +
+                          $" align {grid.childAlignment} {grid.constraint}" +
+                          (grid.constraint == GridLayoutGroup.Constraint.Flexible ? "" : $" {grid.constraintCount}"));
+
+            // An ignored element takes no part in its parent's layout, so its sizes do not matter.
+            if (t.GetComponent<LayoutElement>() is LayoutElement le)
+                sb.Append(le.ignoreLayout
+                    ? " element ignored"
+                    : $" element min {Size(le.minWidth)}x{Size(le.minHeight)}" +
+                      $" pref {Size(le.preferredWidth)}x{Size(le.preferredHeight)}" +
+                      $" flex {Size(le.flexibleWidth)}x{Size(le.flexibleHeight)}");
+
+            if (t.GetComponent<ContentSizeFitter>() is ContentSizeFitter fit)
+                sb.Append($" fit {fit.horizontalFit}x{fit.verticalFit}");
+        }
+
+        // Layout elements use a negative value for "not set".
+        static string Size(float v) => v < 0 ? "-" : v.ToString("0.##");
+
+        static string Pad(RectOffset p) => $"{p.left},{p.right},{p.top},{p.bottom}";
+
+        static string Axes(bool width, bool height) =>
+            width || height ? (width ? "w" : "") + (height ? "h" : "") : "-";
 
         static readonly Vector3[] Corners = new Vector3[4];
     }
